The test helpers can fly the rocket only to the landing pad. The steering that climbs, leans, brakes and comes down is written around the pad and a fixed hover height of 4. Tests that need the rocket over something else, such as a hint trigger or a platform, cannot reach it as a player would.

Flying should work toward any shown object, found by name or given directly, at a chosen height above it, either hanging there or landing on it. Flying to the pad and waiting for a win must behave exactly as they do today.

The flying helper today is one loop inside FlyToPad. Each frame it reads the rocket body and the engine block's rigid body. It measures toPad, the horizontal distance from the body to the landing site, and height, the body's y minus 2.4 minus the landing site's y, which puts the rocket's feet against the pad's surface. From those it derives a wanted horizontal speed, a wanted tilt and a wanted vertical speed. It then presses A, D, both or nothing for one frame. The loop ends after max frames, when the rocket explodes, when the level is won, or, with overPad, once the rocket hangs within 0.3 of the pad horizontally and moves slower than 0.5.

Nothing in that steering is specific to a pad except two things. The target is always gc.LandingSite, and the cruising height is the literal 4f inside the wanted vertical speed. So the only way to put the rocket over anything else is to copy the whole controller into a test. The levels do have other things worth reaching: hint triggers such as TriggerGoodLeft, explosion triggers and hints. A copied controller drifts from this one as soon as the gains are tuned.

I make the general loop a new method that takes the target Transform, the height above it and whether to land. FlyToPad becomes a one-line call with the landing site, 4f, !overPad and max. I also add an overload that takes an object name and a list position. It looks the object up through Shown, the same way the tests already find TriggerGoodLeft or SunTexture, so a test can write the name it already uses. That lookup asserts, with the screen attached, when nothing by that name is shown. Otherwise reading its transform would throw a bare null reference before the loop starts.

I considered adding the target as another optional parameter of FlyToPad. That keeps one method, but the name would then lie, and overPad reads badly for a target that is not a pad. A separate method with land spelled positively is clearer. Keeping FlyToPad's signature unchanged means WaitForWin and any test calling FlyToPad or FlyToPad(overPad: true) compile and fly exactly as before.

Equivalence has to hold, so I map the conditions one by one. The early break used overPad and now uses !land. FlyToPad passes land as !overPad, so the two are the same test. The wanted vertical speed used "far from the pad or overPad" to choose between holding height and descending. It now uses "far from the target or not landing", which with land = !overPad is the same expression. The 4f hold height becomes the above parameter, and FlyToPad passes 4f. The 2.4 feet offset, the 0.6 and 0.3 distances, the clamps and the key thresholds stay as they are. The exploded and won checks and the max-frame bound in the loop header do not change.

Here is one example. The rocket body is at x 2, y 5 and the pad is at x 6, y -1. Today toPad is 4 and height is 5 - 2.4 + 1 = 3.6. The wanted horizontal speed is 0.6 × 4 = 2.4, inside the ±3 clamp. Being farther than 0.6, it holds height, with wanted vertical speed 0.8 × (4 - 3.6) = 0.32. Through FlyToPad under the new lines, toTarget is 4, height is 3.6 and above is 4, so the same 2.4 and 0.32 come out. Now take a trigger at x 6, y 0.5 with above 2. Height is 5 - 2.4 - 0.5 = 2.1 and the wanted vertical speed is 0.8 × (2 - 2.1) = -0.08. The rocket sinks slightly while leaning right, which the old code could not be asked to do.

There are edge cases to consider. The target's position is read every frame rather than once, so a target that moves or is animated is followed; this costs nothing for the fixed pad. Landing on something that is not the pad does not win the level. So with land set, after touchdown the loop keeps asking for a gentle descent until max frames run out, as it does today when a pad landing fails to count. I say so in the comment rather than inventing a touchdown test whose threshold I cannot ground. A negative or small above simply aims the feet at or below the target's origin. I leave that to the caller, just as the height formula already allows a negative height.

The comments have to follow. FlyToPad's summary now points to the general method for the flying details while still describing what it does with and without overPad. The new method's summary states the stopping rules: hanging over the target without land, the explosion, the win and the max frames. The name overload's summary says positions count from 1, matching Shown. The two overloads differ in their first parameter type, string against Transform, so calls do not clash unless someone passes a bare null.

A test should pin down two things. Flying to a shown trigger with land off stops with the rocket within 0.3 of it horizontally and not exploded. WaitForWin on the first level still reaches the "Touch the screen to go to the next level" message. The existing FlyToPad uses cover the second point once they pass unchanged.

@@ -53,25 +53,48 @@
 	}
 
 	/// <summary>
-	/// Flies the rocket to the landing pad as a player would, a frame at a time with the engine keys: climbs
-	/// clear of the platforms, leans toward the pad, brakes over it and comes down slowly on both legs. With
-	/// overPad it stops once the rocket hangs over the pad. Returns what showed.
+	/// Flies the rocket to the landing pad as a player would (see FlyOver): climbs clear of the platforms,
+	/// leans toward the pad, brakes over it and comes down slowly on both legs. With overPad it stops once
+	/// the rocket hangs over the pad. Returns what showed.
 	/// </summary>
 	public static string FlyToPad(this Game g, bool overPad = false, int max = 2000)
+	{
+		return g.FlyOver (g.Controller.LandingSite.transform, 4f, !overPad, max);
+	}
+
+	/// <summary>
+	/// Flies the rocket over the shown object named name (the k-th, counting from 1), its feet the given
+	/// height above it; with land it comes down on it instead. Fails when no such object shows. Returns what showed.
+	/// </summary>
+	public static string FlyOver(this Game g, string name, float above = 4f, bool land = false, int max = 2000, int k = 1)
+	{
+		GameObject target = Shown (name, k);
+		Assert.True (target != null, name + " " + k + " is not shown; screen:\n" + g.Screen ());
+		return g.FlyOver (target.transform, above, land, max);
+	}
+
+	/// <summary>
+	/// Flies the rocket as a player would, a frame at a time with the engine keys: climbs or sinks until its
+	/// feet are the given height above target, leans toward it and brakes over it. Without land it stops once
+	/// the rocket hangs over target; with land it comes down slowly on both legs once close. It also stops when
+	/// the rocket explodes, when the level is won and after max frames. Target is read every frame, so it may move.
+	/// Returns what showed.
+	/// </summary>
+	public static string FlyOver(this Game g, Transform target, float above = 4f, bool land = false, int max = 2000)
 	{
 		string shown = "";
 		GameController gc = g.Controller;
 		for (int n = 0; n < max && !gc.rocket.isRocketExploded && !gc.isLevelWon; n++) {
 			Transform body = gc.rocket.RocketBody.transform;
 			Rigidbody2D rb = gc.rocket.engineBlockRigidBody;
-			float toPad = gc.LandingSite.transform.position.x - body.position.x;
-			float height = body.position.y - 2.4f - gc.LandingSite.transform.position.y;
-			if (overPad && Mathf.Abs (toPad) < 0.3f && Mathf.Abs (rb.velocity.x) < 0.5f) {
+			float toTarget = target.position.x - body.position.x;
+			float height = body.position.y - 2.4f - target.position.y;
+			if (!land && Mathf.Abs (toTarget) < 0.3f && Mathf.Abs (rb.velocity.x) < 0.5f) {
 				break;
 			}
-			float wantedVx = Mathf.Clamp (0.6f * toPad, -3f, 3f);
+			float wantedVx = Mathf.Clamp (0.6f * toTarget, -3f, 3f);
 			float wantedTilt = Mathf.Clamp (-6f * (wantedVx - rb.velocity.x), -20f, 20f);
-			float wantedVy = Mathf.Abs (toPad) > 0.6f || overPad ? Mathf.Clamp (0.8f * (4f - height), -2f, 3f) : -Mathf.Clamp (0.6f * height, 0.8f, 3f);
+			float wantedVy = Mathf.Abs (toTarget) > 0.6f || !land ? Mathf.Clamp (0.8f * (above - height), -2f, 3f) : -Mathf.Clamp (0.6f * height, 0.8f, 3f);
 			float tilt = body.eulerAngles.z > 180f ? body.eulerAngles.z - 360f : body.eulerAngles.z;
 			float turn = wantedTilt - tilt - 0.25f * rb.angularVelocity;
 			string keys = turn < -3f ? "A" : turn > 3f ? "D" : rb.velocity.y < wantedVy ? "A+D" : null;
